The age shown on a chat row is worked out once, when the row is filled, and then stands still. A player who leaves the chat open on a quiet channel keeps reading the age a message had when its row appeared, however long ago that was. Rows that stay on screen should keep their age current by themselves, about every half minute by default. The interval should be adjustable per prefab in the inspector, with zero or less keeping today's behaviour. Recycled cells must not go on updating for a message they no longer show.

The time label gets its text from a single assignment in the row's setup, which passes chatMessage.timestamp to KrakenUtility.TimestampToTimeSince. The timestamp is fixed, but the result is an age, so it is only right at the moment it is computed. Nothing in that assignment arranges for a second computation. The label therefore becomes correct again only when the row is filled once more, which probably happens on scrolling or when the table reloads, and neither has to happen in a quiet chat.

Take a message that is 10 seconds old when its row is filled at an unscaled time of 100. Today the label describes an age of 10 seconds, and at time 400 it still does, although the message is then 310 seconds old. With a 30 second interval, the first fill sets the next refresh to 130. A frame at 129.9 does nothing, and the first frame at or after 130 recomputes the label and sets the following refresh 30 seconds after that frame. As long as frames keep running, the age on display is never more than about half a minute behind.

I want one method that writes the label, used both by the setup and by the periodic refresh, so the two can't drift apart in how they format the age. The setup call stays exactly where the assignment is, between the message text and the colour. The colour depends on the chat mode and not on the age, so the refresh has no reason to touch it.

For the timing I prefer an Update on the cell to a coroutine. The cell already starts its hot-link work on a shared runner, but a repeating loop there would outlive a hidden or recycled cell unless I tracked and stopped it. Update runs only while the cell is active, and the usual cost per frame is a null test and a comparison. Having the chat menu reload its table periodically would also renew the ages, but it would rebuild every row for the sake of one label. I use unscaled time because a message keeps ageing even if the game's time scale is set to zero.

The due time is a nullable float, where null means that nothing is scheduled. That one value covers a cell that has never been filled, a cell handed back for reuse and a prefab with refreshing switched off. StoreForReuse clears it next to the hot-link list, so a recycled cell stops working for its old message. The refresh also clears it before computing the label and schedules again only afterwards. If the computation throws, the row then goes quiet instead of failing again on every frame.

A label can be hidden while its cell is active, most likely because it sits in a footer that is switched off. In that case Update leaves the text alone but keeps the due time. The label is then renewed on the first frame in which it is visible again, instead of waiting out another full interval.

The interval is a public field beside the other inspector settings, with 30 as its initial value. Existing prefabs have no stored value for it, so they pick up the default, which is the intended visible change. A value of 0 or -1 leaves the label as first written. The chat menu asks the prefab for a height from the message and the header and footer flags, so a changing age is not part of that request and needs nothing from the caller. One thing still to check is that no class derived from this cell declares its own Update, because that would take the place of this one.

A test should fill a row, move time past the interval and expect the label to match a fresh TimestampToTimeSince result, with no change just before the interval ends. It should also pin that a zero interval never rewrites the label, that StoreForReuse stops the refreshes, and that refilling a cell with another message shows that message's age from then on.

@@ -5,7 +5,8 @@
  * laid-out message text for rich-text link spans and places pooled HotLinkMarkController marks
  * over them. GetPreferredHeight computes the row height from the same message and flags, so the
  * table can size the cell without binding it. The chat menu passed to Setup owns the hot-link and
- * chest pools and is used again by clicks and deletion.
+ * chest pools and is used again by clicks and deletion. While the row is shown, Update renews the
+ * time-since text every timeSinceRefreshSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
     public float messageMaxWidth = 389;
     public float messageMaxHeight = 499;
     public ClanChestViewController.StyleEnum clanChestStyle;
+    [Tooltip("Seconds between updates of the time-since text while the row is shown. Zero or less never updates it.")]
+    public float timeSinceRefreshSeconds = 30;
 
     private ClanChestViewController clanChestView;
 
@@ -116,7 +119,7 @@
 
             messageText.text = chatMessage.chatItemMessage;
 
-            timeSinceText.text = KrakenUtility.TimestampToTimeSince(chatMessage.timestamp);
+            RefreshTimeSince();
             // The time-since text uses realmTimeColor only in GLOBAL mode; every other mode gets
             // defaultTimeColor.
             timeSinceText.color = (chatMode == ChatMenuMode.GLOBAL) ? realmTimeColor : defaultTimeColor;
@@ -126,6 +129,44 @@
             KrakenApplication.Instance.feedbackManager.SendDebugInfo("Chat error. Message: " + chatMessage.chatItemMessage + "\n\nStack Trace:" + e.StackTrace.ToString());
         }
     }
+
+    #region - Time since -
+
+    // Unscaled time at which the time-since text is due again, or null when nothing is scheduled.
+    private float? nextTimeSinceRefresh;
+
+    /// <summary>
+    /// Writes the current age of the message and schedules the next refresh, unless
+    /// timeSinceRefreshSeconds turns refreshing off.
+    /// </summary>
+    private void RefreshTimeSince()
+    {
+        // Cleared first, so that a refresh that throws isn't tried again on every frame.
+        nextTimeSinceRefresh = null;
+
+        timeSinceText.text = KrakenUtility.TimestampToTimeSince(chatMessage.timestamp);
+
+        if (timeSinceRefreshSeconds > 0)
+        {
+            nextTimeSinceRefresh = Time.unscaledTime + timeSinceRefreshSeconds;
+        }
+    }
+
+    private void Update()
+    {
+        if (!nextTimeSinceRefresh.HasValue || Time.unscaledTime < nextTimeSinceRefresh.Value)
+        {
+            return;
+        }
+
+        // A hidden label stays due, so it is renewed on the first frame it is visible again.
+        if (timeSinceText.isActiveAndEnabled)
+        {
+            RefreshTimeSince();
+        }
+    }
+
+    #endregion
 
     private void SetupDeleteButton(bool showDelete)
     {
@@ -224,6 +265,9 @@
         }
         hotLinks.Clear();
 
+        // The cell no longer stands for a message, so its time-since text isn't due any more.
+        nextTimeSinceRefresh = null;
+
         if (clanChestView != null)
         {
             clanChestView.GetComponent<PoolableObject>().Destroy();
